The subassembly tests pin down only part of the rule that decides whether the proxy beside the library is reused or compiled again. Nothing checks that a template older than the proxy keeps it, or that a deleted proxy is rebuilt even when the template is old. Nothing checks that a kept proxy is left untouched on disk rather than silently rewritten with the same content. The cases should cover these, and tell "kept" from "rebuilt" by more than the printed label alone. A regression in the date comparison or the rewrite path would otherwise go unnoticed.

The test class runs a stand-in host under mono with method names as arguments and looks at the exit code, the joined output and whether the proxy file exists. The rule for when the proxy is rebuilt is covered by one case, `HelperIsRebuiltOnlyWhenTheTemplateIsNewer`. It builds the proxy once, rewrites the template so that `Report("Draw")` becomes `Report("Rebuilt")`, and gives both files the write time 2026-01-01 00:00. It expects "Draw: ", then moves the template to 00:01 and expects "Rebuilt: ".

That case checks two points of the comparison: equal times keep the proxy, and a newer template rebuilds it. It never checks a template that is strictly older than the proxy. A comparison written as "not older" instead of "newer" would still pass with equal times in one ordering, but an inverted or off-by-one comparison could rebuild on an older template, and no case would catch it. With the proxy at 2026-01-01 00:00 and the template at 2025-12-31 23:59, the current tests say nothing. The wanted result is "Draw: " and no "Rebuilt: ".

There is also a weakness in how "kept" is observed. The equal-time run asserts only that "Draw: " appears in the output. If the library recompiled every time from the relabelled template, the output would contain "Rebuilt: " and the assert would fail, so that case is safe. But the assert still passes in a second way: the library writes the proxy again from an unchanged template, without any output changing. The proxy's write time is the only trace of that. Since the test sets the proxy's write time to 2026-01-01 itself, it can check that the time is still exactly that after the run. I want to add `Assert.Equal(built, File.GetLastWriteTime(Proxy))` after the kept run. After the rebuild, I want `Assert.NotEqual(built, ...)`. I choose "not equal" over "later than" because the rebuild is stamped with the machine's clock, and I don't want the case to depend on what that clock says relative to 2026.

I also want `Assert.DoesNotContain("Rebuilt: ", ...)` on the kept run. The template really does contain the Rebuilt label at that point, so its absence proves the old proxy answered. This sharpens the case and loosens nothing: the existing `Contains` checks stay.

The other gap is a missing proxy. The first run of every case but the compile-failure one builds the proxy from scratch, but always from a freshly copied template whose write time `File.Copy` keeps from the built template. Nobody tests the order of the checks: a missing proxy has to be built no matter how old the template is. A library that compared dates first and treated "no proxy" as "nothing newer" would skip the build. For that case I build once, relabel the template, date it back to 2026-01-01, delete the proxy and run Draw. Today nothing is asserted. Afterwards the run should exit with 0, print "Rebuilt: " and leave the proxy beside the library again.

`ExistingHelperIsLoadedWhenNoTemplateIsFound` has the same weakness as the equal-time run: it checks only the exit code and "Draw: ". With the template gone, the library has nothing to compile from, so a rewrite is unlikely. Still, dating the proxy to 2026-01-01 before the run and asserting the same time afterwards makes the claim in its name checkable, at the cost of three lines. Its comment about the first run stays true, and I add one line saying what the write time proves.

Both new cases and the sharpened one repeat the same two moves: swap the label the template prints, and set the proxy and template write times together. The existing case already inlines the `Replace` on `Report("Draw")`. Rather than copying that string surgery into two more cases, I pull it into a small `RelabelTemplate(string label)` helper and add a `SetWriteTimes(DateTime proxy, DateTime template)` helper beside `Run`. The existing case then uses them too. This is the only restructuring. `Run`, the directory setup and `Dispose` stay as they are, and the helper produces the same template text as the inline `Replace` did for "Rebuilt".

I considered dating everything relative to `DateTime.Now` so that a rebuilt proxy could later be checked as kept in a follow-up run. I reject it for two reasons. The write-time equality asserts need values that survive the file system's timestamp precision, and whole-minute fixed dates do. A chain of rebuild-then-keep would also compare the machine clock with a fixed date. The fixed 2026-01-01 the file already uses, with one-minute steps either side, keeps every comparison independent of the clock.

A few edge cases shape the exact asserts. `RelabelTemplate` rewrites the file, which bumps its write time to now, so every case calls `SetWriteTimes` or `File.SetLastWriteTime` after relabelling, never before. In the missing-proxy case, the proxy's time before deletion does not matter, so only the template is dated. In the older-template case, "Draw: " alone could also appear if the library printed something unrelated. The paired `DoesNotContain("Rebuilt: ")` and the unchanged write time make the result unambiguous. I leave the compile-failure case alone. What happens to an existing proxy when a newer template fails to compile is not something these lines establish, and I won't guess it.

The header comment lists what the cases assert on: exit code, combined output and whether the proxy exists. With the write-time asserts that list becomes incomplete, so I reword it to include when the proxy was last written, and keep the sentence about `Dispose`. The comment inside the rebuild case now says the kept proxy is also left untouched. The new cases carry short comments in the file's style saying what each date arrangement is meant to show.

To trace the examples: in the older-template case, the proxy sits at 2026-01-01 00:00 and the template at 2025-12-31 23:59, holding `Report("Rebuilt")`. The expected output contains "Draw: ", contains no "Rebuilt: ", and the proxy's time still reads 2026-01-01 00:00. In the missing-proxy case, the template is dated 2026-01-01 with the Rebuilt label and there is no proxy. The expected output contains "Rebuilt: " with exit code 0, and `File.Exists(Proxy)` is true. In the sharpened rebuild case, equal times give "Draw: " and an unchanged 2026-01-01 stamp. The template at 00:01 gives "Rebuilt: " and a proxy stamp that is no longer 2026-01-01.

Each case still runs in its own fresh pair of directories, so the added runs cannot leak a proxy between cases.

@@ -2,8 +2,8 @@
  * Checks how the subassembly library builds a proxy from a template and routes its calls through
  * it. Each case puts the host executable and the template in one fresh temporary directory and the
  * library in another. It then runs the host under mono with method names as arguments. The cases
- * assert on the exit code, the combined output streams and whether the proxy file exists. Dispose
- * deletes both directories after every case.
+ * assert on the exit code, the combined output streams, whether the proxy file exists and when it
+ * was last written. Dispose deletes both directories after every case.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +60,19 @@
         }
     }
 
+    // Swaps the label the template's Draw prints, so the output tells which template the loaded
+    // proxy was built from. Rewriting the template moves its write time, so set times afterwards.
+    void RelabelTemplate(string label)
+    {
+        File.WriteAllText(Template, File.ReadAllText(Template).Replace("Report(\"Draw\")", "Report(\"" + label + "\")"));
+    }
+
+    void SetWriteTimes(DateTime proxy, DateTime template)
+    {
+        File.SetLastWriteTime(Proxy, proxy);
+        File.SetLastWriteTime(Template, template);
+    }
+
     [Fact]
     public void EachCallGoesThroughTheHelperBuiltBesideTheLibrary()
     {
@@ -78,15 +91,18 @@
     public void HelperIsRebuiltOnlyWhenTheTemplateIsNewer()
     {
         Run("Draw");
-        File.WriteAllText(Template, File.ReadAllText(Template).Replace("Report(\"Draw\")", "Report(\"Rebuilt\")"));
-        // With equal write times the old proxy is kept and still prints Draw; only a template one
-        // minute newer makes it rebuild and print Rebuilt.
+        RelabelTemplate("Rebuilt");
+        // With equal write times the old proxy is kept, left untouched and still prints Draw; only
+        // a template one minute newer makes it rebuild and print Rebuilt.
         var built = new DateTime(2026, 1, 1);
-        File.SetLastWriteTime(Proxy, built);
-        File.SetLastWriteTime(Template, built);
-        Assert.Contains("Draw: ", Run("Draw").output);
+        SetWriteTimes(built, built);
+        string kept = Run("Draw").output;
+        Assert.Contains("Draw: ", kept);
+        Assert.DoesNotContain("Rebuilt: ", kept);
+        Assert.Equal(built, File.GetLastWriteTime(Proxy));
         File.SetLastWriteTime(Template, built.AddMinutes(1));
         Assert.Contains("Rebuilt: ", Run("Draw").output);
+        Assert.NotEqual(built, File.GetLastWriteTime(Proxy));
     }
 
     [Fact]
@@ -96,9 +112,27 @@
         // is deleted.
         Run("Draw");
         File.Delete(Template);
+        // The proxy is loaded as it stands; its write time shows it was not written again.
+        var built = new DateTime(2026, 1, 1);
+        File.SetLastWriteTime(Proxy, built);
         var (exitCode, output) = Run("Draw");
         Assert.Equal(0, exitCode);
         Assert.Contains("Draw: ", output);
+        Assert.Equal(built, File.GetLastWriteTime(Proxy));
+    }
+
+    [Fact]
+    public void MissingHelperIsBuiltEvenFromAnOlderTemplate()
+    {
+        // A template dated back still has to be compiled when there is no proxy left to load.
+        Run("Draw");
+        RelabelTemplate("Rebuilt");
+        File.SetLastWriteTime(Template, new DateTime(2026, 1, 1));
+        File.Delete(Proxy);
+        var (exitCode, output) = Run("Draw");
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Rebuilt: ", output);
+        Assert.True(File.Exists(Proxy));
     }
 
     [Fact]
@@ -111,4 +145,19 @@
         Assert.Matches(@"Failed to compile assembly from source!\s+\S+ : error CS\d+", output);
         Assert.False(File.Exists(Proxy));
     }
+
+    [Fact]
+    public void TemplateOlderThanTheHelperLeavesItUntouched()
+    {
+        Run("Draw");
+        RelabelTemplate("Rebuilt");
+        // A template one minute older than the proxy must neither rebuild nor rewrite it.
+        var built = new DateTime(2026, 1, 1);
+        SetWriteTimes(built, built.AddMinutes(-1));
+        var (exitCode, output) = Run("Draw");
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Draw: ", output);
+        Assert.DoesNotContain("Rebuilt: ", output);
+        Assert.Equal(built, File.GetLastWriteTime(Proxy));
+    }
 }
